When the form that links a client to a customer fails one of its cross-section checks, the error does not say which input it belongs to. The user gets "Please Enter Credit Limit" with nothing marked. Each of these errors should identify its own field, so that a page can show it beside the input, with wording and order unchanged.

Two gaps in the same validation should close too. A form with no customer chosen should be refused with "Please Select Customer Name". A "No" refactored answer without any setup section should report the credit limit, concentration and terms errors, not throw.

The cross-section rules in Validate build every error with the single-argument ValidationResult constructor. That leaves MemberNames empty, so the framework treats the error as belonging to the whole form. The Range attributes on the simple properties behave differently, because the framework knows which property each one decorates. The result is uneven: an unselected customer of "0" can be marked at its dropdown, while a missing credit limit or email can only appear as a loose sentence in a general list.

The information needed to fix this already sits in the rules. Each one tests one particular nested property: Email on CustomerContactInfo, and CreditLimit, Concentration, Terms and NOANotes on MasterCustomerSetup. ValidationResult has a second constructor that takes member names, and the web framework joins such a name to the model's own prefix when it records the error. A dotted path such as MasterCustomerSetup.CreditLimit therefore matches the name an input for that nested property normally carries.

I considered moving the rules into the submodels, where a plain property name would be enough. The conditions stand in the way: the email, limit, concentration and terms requirements depend on the refactored answer, which belongs to a different submodel. Pushing them down would mean handing that answer around, or making the submodels know about their parent. This model is the place that sees all the sections, so the rules stay here and only learn to name their target.

For the paths I prefer constants built with nameof over literal strings. A mistyped literal fails quietly, since the error simply lands on a key that no input uses. With nameof, renaming a property without updating the path stops the build. The constants stay private, because nobody outside needs them to read MemberNames, and a small FieldError helper keeps each rule to one line.

The NOA rule involves three properties, so I have to choose where its error goes. It fires when NOANotes is empty and either NOASentDate or NOAConfirmedDate is set. The message asks for notes, and filling them in is the natural remedy, so NOANotes is the only member I name. Naming the dates as well would repeat the same sentence beside inputs that are probably correct.

Take a form with a refactored answer of "No", an email present, CreditLimit null, Concentration 10 and Terms 30, with no NOA dates. Today Validate returns one result, "Please Enter Credit Limit", whose MemberNames is empty. With the new code it returns one result with the same text, and MemberNames holds "MasterCustomerSetup.CreditLimit". If Terms is 0 as well, "Please Choose Terms" follows it in both cases, and now carries "MasterCustomerSetup.Terms".

While looking at which errors can reach a field, I also find a customer case that produces none. CustomerId is a string, and RangeAttribute treats null and the empty string as valid, as the comment above the property says. The business layer passes that value to Int32.Parse, and the mapper does the same, so a form posted without a customer would pass this check and then fail with an exception. An input of "" gives no error on CustomerId today; with Required beside Range it gives "Please Select Customer Name". "0" still fails through Range and "12" still passes both.

Required suits this better than another rule inside Validate. It attaches to CustomerId without any path, and it runs at the same stage as the other dropdown checks. That has a consequence worth stating: the framework calls Validate only once the attribute checks pass, so a form with no customer shows that error first and the cross-section errors after it is corrected. An unselected client already behaves that way through its own Range. I record this in the comment on Validate because the order is easy to misread.

The other gap is the setup section itself. The credit limit, concentration and terms conditions read straight through MasterCustomerSetup, while the NOA rule just below them checks it for null first. With an answer of "No" and a null setup, the CreditLimit comparison throws a NullReferenceException, so that later check is never reached. None of the three values has been entered in that situation, so the honest answer is all three errors, each on its own path. The input that throws today yields "Please Enter Credit Limit", "Please Enter Concentration" and "Please Choose Terms", in that order.

I leave the null contact case alone. The comment there says outright that the email check is skipped when CustomerContactInfo is null, and that reads as a deliberate allowance, perhaps for callers that supply contacts some other way. Turning it into an error would refuse forms that are accepted now. A contact that exists with a blank or whitespace-only email is still reported, now on CustomerContactInfo.Email.

There is one effect on pages to check. An error tied to a field no longer counts as a form-level error, so a summary configured to leave out property errors will stop displaying these five messages unless the page has a message placeholder for the nested field. Whether the linking page has such placeholders still has to be checked. Code that builds the model directly and hands it to the business layer without running validation is not affected, since the property types and the constructor's setup are untouched.

Tests should pin the message and the single member name for each of the five rules, because a wrong path is the mistake that would go unnoticed. They should also cover CustomerId as null, "", "0" and "12" through the standard Validator with all properties checked, a null setup under "No" giving exactly three errors in order, and a null setup under "Yes" giving none. A last case with a null contact under "No" and a complete setup would confirm that the skipped email check stays skipped.

@@ -4,6 +4,10 @@
  * Range attributes reject unselected dropdowns, whose value is 0. Validate adds cross-model rules.
  * When the refactored answer is "No", it requires a contact email, a credit limit, and a nonzero
  * concentration and terms. Separately, it requires NOA notes whenever either NOA date is set.
+ * With the answer "No", a null MasterCustomerSetup counts as having none of its values entered.
+ * Every error from Validate names its nested field as a dotted path, so that a form can show the
+ * message beside the input. CustomerId is a string, so Required covers the null and empty values
+ * that Range accepts.
  * customerContactList is not created and may be null.
  */
 using System;
@@ -15,6 +19,19 @@
 {
     public class CustomerClientRelationshipModel : BaseModel, IValidatableObject
     {
+        // Paths of the nested fields that Validate reports on, relative to this model. They are
+        // built with nameof, so renaming a property breaks the build and not the link to its input.
+        private const string EmailField =
+            nameof(CustomerContactInfo) + "." + nameof(CustomerContactModel.Email);
+        private const string CreditLimitField =
+            nameof(MasterCustomerSetup) + "." + nameof(MasterCustomerSetupModel.CreditLimit);
+        private const string ConcentrationField =
+            nameof(MasterCustomerSetup) + "." + nameof(MasterCustomerSetupModel.Concentration);
+        private const string TermsField =
+            nameof(MasterCustomerSetup) + "." + nameof(MasterCustomerSetupModel.Terms);
+        private const string NOANotesField =
+            nameof(MasterCustomerSetup) + "." + nameof(MasterCustomerSetupModel.NOANotes);
+
         public CustomerClientRelationshipModel()
         {
             RefactoredCreditInsurance = new CustomerClientCreditInsuranceModel();
@@ -42,8 +59,10 @@
 
         /// <summary>
         /// RangeAttribute converts the string to int before comparing, so "0" fails and "12"
-        /// passes. A null or empty string counts as valid here.
+        /// passes. It counts a null or empty string as valid, so Required rejects those with the
+        /// same message.
         /// </summary>
+        [Required(ErrorMessage = "Please Select Customer Name")]
         [Range(1, Int32.MaxValue, ErrorMessage = "Please Select Customer Name")]
         [DisplayName("Customer Name(CR-3)")]
         public string CustomerId { get; set; }
@@ -64,6 +83,11 @@
         public MasterCustomerSetupModel MasterCustomerSetup { get; set; }
         public IEnumerable<CustomerContactModel> customerContactList { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span several submodels. The framework calls this only after the
+        /// attribute checks on the properties pass, so these errors do not appear together with
+        /// an unselected client, loan or customer.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult>();
@@ -79,37 +103,51 @@
                     // the email check is skipped.
                     if (string.IsNullOrWhiteSpace(CustomerContactInfo.Email))
                     {
-                        results.Add(new ValidationResult("Please Enter Email Address"));
+                        results.Add(FieldError("Please Enter Email Address", EmailField));
                     }
                 }
                 
-                if (MasterCustomerSetup.CreditLimit == null)
+                // Without a setup section none of the three values has been entered, so all three
+                // errors are reported.
+                bool setupMissing = MasterCustomerSetup == null;
+
+                if (setupMissing || MasterCustomerSetup.CreditLimit == null)
                 {
-                    results.Add(new ValidationResult("Please Enter Credit Limit"));
+                    results.Add(FieldError("Please Enter Credit Limit", CreditLimitField));
                 }
                 // Zero is treated as "not entered" for both Concentration and Terms.
-                if (MasterCustomerSetup.Concentration == 0)
+                if (setupMissing || MasterCustomerSetup.Concentration == 0)
                 {
-                    results.Add(new ValidationResult("Please Enter Concentration"));
+                    results.Add(FieldError("Please Enter Concentration", ConcentrationField));
                 }
-                if (MasterCustomerSetup.Terms == 0)
+                if (setupMissing || MasterCustomerSetup.Terms == 0)
                 {
-                    results.Add(new ValidationResult("Please Choose Terms"));
+                    results.Add(FieldError("Please Choose Terms", TermsField));
                 }
             }
 
             if (MasterCustomerSetup != null)
             {
                 // For example, NOASentDate set with empty notes gives an error. Notes present, or
-                // both dates null, gives none.
+                // both dates null, gives none. The error belongs to the notes, which are what the
+                // user has to fill in, and not to the dates.
                 if (string.IsNullOrEmpty(MasterCustomerSetup.NOANotes) && (MasterCustomerSetup.NOASentDate != null || MasterCustomerSetup.NOAConfirmedDate != null))
                 {
-                    results.Add(new ValidationResult("Please Enter NOA Notes when NOA Sent or NOA Confirmed Date is Selected"));
+                    results.Add(FieldError("Please Enter NOA Notes when NOA Sent or NOA Confirmed Date is Selected", NOANotesField));
                 }
             }
             
 
             return results;
         }
+
+        /// <summary>
+        /// Builds an error tied to one input. The field is a dotted path from this model, such as
+        /// "MasterCustomerSetup.Terms", matching the name of the input for that property.
+        /// </summary>
+        private static ValidationResult FieldError(string message, string field)
+        {
+            return new ValidationResult(message, new[] { field });
+        }
     }
 }
